In the notification window, the look of a card is spelled out several times over. All three text labels on a card repeat the same styling. The rule for the title's colour in the read and unread states is written once when the card is built, again when a click marks it read, and again when that has to be undone. A change to one copy can easily miss the others. Please state the shared label styling and the read/unread look once each. Cards must look and behave exactly as they do today.

A card carries three labels, for the title, the date and the message, and each is built with its own full object initializer. All three set Text, Font, ForeColor and a BackColor of Color.Transparent. Only the values differ, and the transparent background does not even differ. The parts that really vary are where the label sits and how it is sized, and those lines are buried among the repeated ones.

The second repetition matters more. The title's colour depends on whether the notification has been read: TextSecondary if it has, TextPrimary if not. That rule appears as a conditional in the title's initializer, then as a bare assignment of TextSecondary when a click marks the item read, then as a bare assignment of TextPrimary in the catch block. These are three statements of one rule, and nothing ties them together.

The two later places also repeat a sequence. Each sets item.IsRead, assigns the matching title colour, and calls p.Invalidate() so that the indicator bar is repainted. The three steps belong together: if one is forgotten, the flag and the card on screen disagree. The rollback is the copy most likely to drift, because it only runs when the server call fails, and hardly anyone looks at it while restyling a card.

I deal with the two repetitions separately, because they have different shapes. The label styling depends on nothing but its inputs, so a small static method, CreateCardLabel, takes the text, font and colour and returns a label with the transparent background already set. The colour rule becomes GetTitleColor, which takes a bool and returns one of the two theme colours. Both sit beside the existing static helper TryGetWebLink, which fits the way the class already keeps small pieces of logic.

The change of state is different, since it touches the item, the title label and the panel at once. I keep it as a local delegate, setRead, declared straight after the title label, where all three are in scope. A static method taking four arguments would also work, but every call would have to repeat the same three objects. The delegate also writes to the same captured item that the click handler already uses, so I do not need to rely on how NotificationDto is passed around.

I considered building the title with any colour and then calling setRead(item.IsRead) to fix it up, which would remove the need for GetTitleColor. I reject that because it assigns the item's flag to itself and asks for a repaint during construction, just to pick a colour. Passing GetTitleColor(item.IsRead) when the label is created says what is meant, and the rule still lives in one place.

AutoSize stays out of the shared method on purpose. The title and date set it to true, while the message does not set it and instead takes an explicit Size of p.Width - 28 by p.Height - 50. If the helper turned AutoSize on for everyone, the message would stop wrapping inside its box and could run past the card's edge. So the helper covers only what all three have in common, and each label states its own placement and sizing right after it is created.

Order needs a little care. The date's Location is computed from lblDate.PreferredWidth, and the comment there says the text must already be set. With the helper, text and font are both in place when the label is returned, and AutoSize is set on the next line, before that computation. For the message I keep the order Location, Anchor, Size. The background colour is now set before those rather than after, which has no bearing on layout.

Take an unread notification that the user clicks. At present the title starts as TextPrimary; the click sets IsRead to true, the colour to TextSecondary, and invalidates the panel. If the server call then fails, IsRead goes back to false, the colour to TextPrimary, and the panel is invalidated again. Under the new lines the title starts with GetTitleColor(false), which is TextPrimary; setRead(true) gives true and TextSecondary, and setRead(false) gives false and TextPrimary, with a repaint each time.

Now take one that arrives already read. The present conditional yields TextSecondary, and GetTitleColor(true) yields the same. The message label is TextSecondary in either state, and the date is TextMuted; both are passed to the helper as fixed colours and take no part in the read rule. That is why I do not fold the three colours into one shared decision, even though the read title and the message happen to use the same shade.

Nothing outside the class should notice. The ribbon opens the window with new NotificationForm().Show(), and one of the account tests reaches the btnClearAll field by reflection; neither the constructor nor that field is touched. The new methods are private. The comment above the click code, about showing the card as read before the server call and undoing it on failure, remains true, while the note about the repaint moves into setRead and now speaks of the bar being added as well as removed.

A test should pin down the title colour in both starting states, then the change to TextSecondary on a click, and above all the return to TextPrimary with IsRead false when marking as read fails. That last case probably needs a way to make the server call fail, which has to be checked, as the service is created inside the handler. It is also worth asserting that the message label keeps AutoSize off and its fixed size, since that is the one difference a shared label method could easily flatten.

@@ -177,24 +177,27 @@
                 }
             };
 
-            Label lblTitle = new Label
-            {
-                Text = item.Title,
-                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
-                ForeColor = item.IsRead ? ThemeManager.Dark.TextSecondary : ThemeManager.Dark.TextPrimary,
-                Location = new Point(14, 12),
-                AutoSize = true,
-                BackColor = Color.Transparent
-            };
-
-            Label lblDate = new Label
-            {
-                Text = item.CreatedAt.ToLocalTime().ToString("g"),
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Regular),
-                ForeColor = ThemeManager.Dark.TextMuted,
-                AutoSize = true,
-                BackColor = Color.Transparent
-            };
+            Label lblTitle = CreateCardLabel(
+                item.Title,
+                new Font("Segoe UI", 10f, FontStyle.Bold),
+                GetTitleColor(item.IsRead));
+            lblTitle.Location = new Point(14, 12);
+            lblTitle.AutoSize = true;
+
+            // Every later change of the read state goes through here, so the title colour and the
+            // indicator bar cannot get out of step with the item.
+            Action<bool> setRead = isRead =>
+            {
+                item.IsRead = isRead;
+                lblTitle.ForeColor = GetTitleColor(isRead);
+                p.Invalidate(); // repaint to add or remove the indicator bar
+            };
+
+            Label lblDate = CreateCardLabel(
+                item.CreatedAt.ToLocalTime().ToString("g"),
+                new Font("Segoe UI", 8.5f, FontStyle.Regular),
+                ThemeManager.Dark.TextMuted);
+            lblDate.AutoSize = true;
             // Placed after creation because PreferredWidth needs the text already set. Its right
             // edge sits 14 pixels inside the card, matching the title's left inset.
             lblDate.Location = new Point(p.Width - lblDate.PreferredWidth - 14, 14);
@@ -202,16 +205,13 @@
 
             // Starts at y 38 and is 40 high (90 - 50), ending 12 pixels above the bottom and 14
             // pixels in from each side; it stretches with the card.
-            Label lblMessage = new Label
-            {
-                Text = item.Message,
-                Font = ThemeManager.BodyRegular,
-                ForeColor = ThemeManager.Dark.TextSecondary,
-                Location = new Point(14, 38),
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Size = new Size(p.Width - 28, p.Height - 50),
-                BackColor = Color.Transparent
-            };
+            Label lblMessage = CreateCardLabel(
+                item.Message,
+                ThemeManager.BodyRegular,
+                ThemeManager.Dark.TextSecondary);
+            lblMessage.Location = new Point(14, 38);
+            lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblMessage.Size = new Size(p.Width - 28, p.Height - 50);
 
             p.Controls.Add(lblTitle);
             p.Controls.Add(lblMessage);
@@ -225,9 +225,7 @@
                 {
                     // Shown as read straight away, before the server call; if that call fails the
                     // card is shown unread again.
-                    item.IsRead = true;
-                    lblTitle.ForeColor = ThemeManager.Dark.TextSecondary;
-                    p.Invalidate(); // repaint to remove the indicator bar
+                    setRead(true);
 
                     try
                     {
@@ -235,9 +233,7 @@
                     }
                     catch
                     {
-                        item.IsRead = false;
-                        lblTitle.ForeColor = ThemeManager.Dark.TextPrimary;
-                        p.Invalidate();
+                        setRead(false);
                     }
                 }
 
@@ -276,6 +272,24 @@
             return p;
         }
 
+        private static Label CreateCardLabel(string text, Font font, Color foreColor)
+        {
+            // Position and sizing are left to the caller: the title and date size themselves to
+            // their text, while the message keeps a fixed box and wraps inside it.
+            return new Label
+            {
+                Text = text,
+                Font = font,
+                ForeColor = foreColor,
+                BackColor = Color.Transparent
+            };
+        }
+
+        private static Color GetTitleColor(bool isRead)
+        {
+            return isRead ? ThemeManager.Dark.TextSecondary : ThemeManager.Dark.TextPrimary;
+        }
+
         private static bool TryGetWebLink(string link, out Uri uri)
         {
             // Trims the text first, then accepts only absolute http or https URIs. A padded https
